Adding a Location row to the index list puts it in front of Data rows already there, and later Data rows can then end up on both sides of it. Rows should always come out as Data, then Location, then the rest, whatever order they are added in.

The scan in Add is meant to put a new row before the first entry that belongs after it. For a Location row, though, the test only asks whether the existing entry is something other than Location. A Data entry satisfies that just as well as a type from the remaining group, so the Location row lands before Data, against the order the comment above the loop promises. PersistencyManager walks one list and adds each row to another, so even a correctly ordered source can probably come out reordered.

Take a Data row with dataset index 1, then a Location row with index 2, then a Data row with index 3. Today the second call stops at the first entry and gives Location 2, Data 1. The third call sees Location first and inserts there, giving Data 3, Location 2, Data 1, so the Data group is split. With a rank comparison, Location does not rank below Data, so it passes Data 1 and goes to the end. Data 3 then passes Data 1 and stops at Location 2, giving Data 1, Data 3, Location 2.

I could exclude Data in the Location test alone, but that keeps three hand-written type tests next to _groupRank, which the dataset index check already relies on. Comparing ranks states the order once. The separate test for the default type also goes: the summary of _groupRank says Data is the default, so the first test already catches every case the third one could. That equality still has to be checked against the enum. The comments should then name this order and say that the rank decides it.

Tests should add Data, Location and one other type in every order and expect the same sequence each time, with ascending dataset indexes inside a group. A case with Data rows on both sides of a Location row in the input is the most telling. Only placement on Add changes; a list that already holds misplaced rows is not sorted again.

@@ -33,30 +33,12 @@
 
 			int index;
 			// Insertion scan: the row goes before the first entry that belongs after it. The
-			// resulting order is MEASUREMENT, LOCATION, default type, then the rest, ascending by
+			// resulting order is Data, Location, then the rest, ascending by
 			// dataset index within each group.
 			for (index = 0; index < Count; ++index) {
 				IDatabaseIdxRow idxRow = this[index];
-				// sort for data types
-				// to group measurement data first
-				if ((aDatabaseIdxRow.MeasurementFrameDataTypeAsEnum == MeasurementFrameDataType.Data)
-				 && (idxRow.MeasurementFrameDataTypeAsEnum != MeasurementFrameDataType.Data))
-				{
-					_insertOrAdd(aDatabaseIdxRow, index);
-					return;
-				}
-
-				// to group location data before all other types
-				if ((aDatabaseIdxRow.MeasurementFrameDataTypeAsEnum == MeasurementFrameDataType.Location)
-				 && (idxRow.MeasurementFrameDataTypeAsEnum != MeasurementFrameDataType.Location))
-				{
-					_insertOrAdd(aDatabaseIdxRow, index);
-					return;
-				}
-
-				// to group data of the default type before the remaining types
-				if ((aDatabaseIdxRow.MeasurementFrameDataTypeAsEnum == default(MeasurementFrameDataType))
-				 && (idxRow.MeasurementFrameDataTypeAsEnum != default(MeasurementFrameDataType)))
+				// sort for data types: a row goes before the first entry of a later group
+				if (_groupRank(aDatabaseIdxRow.MeasurementFrameDataTypeAsEnum) < _groupRank(idxRow.MeasurementFrameDataTypeAsEnum))
 				{
 					_insertOrAdd(aDatabaseIdxRow, index);
 					return;
@@ -99,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// The group a row sorts in, as the scan above orders them: Data (which is also the default
-		/// type) first, then Location, then the rest.
+		/// The group a row sorts in; the scan above puts lower ranks first: Data (which is also
+		/// the default type), then Location, then the rest.
 		/// </summary>
 		private static int _groupRank(MeasurementFrameDataType aType)
 		{
